One leftover package can empty the whole theme list. When two packages carry the same theme name and the older one cannot be removed, listing returns nothing, so every theme disappears.

Each name should be listed once, with its newest package, even if an older one has to stay on disk. A theme the user has just imported should count as the newest version of its name. If the current theme's package was replaced, or the default gives way to an identical custom theme, the selection should carry over. Packages without an id must not count as identical to the default.

The listing scans the themes folder, sorts the paths and compares each file with its right-hand neighbour. When two neighbours share a name, it hands the older one to the removal call. If that call succeeds, the loop breaks and the folder is scanned again. If it fails, the method returns `new ThemeFile[0]`. So a problem with one stale file decides what happens to every theme, including those that have nothing to do with the duplicate.

Take three packages, writing S for the separator: `Dark` S `1a` written at 10:00, `Dark` S `2b` written at 12:00 and `Light` S `3c`. At the first pair the names match, 10:00 is not later than 12:00, so `Dark` S `1a` goes to the removal call. If something holds that file open and the call returns false, the caller gets an empty array. The answer I want is `Dark` S `2b` and `Light` S `3c`, because which version is newest is already known before anything is removed.

The cause is that two separate things are tied together. Deciding which version to list needs only names and write times. Removing the older file is tidying up. Once the listing stops depending on the tidying, a failed removal becomes something to log and try again at the next listing, and nothing more.

The smallest repair would be to replace the empty return with `continue`. That is not enough: both files would still be in the list, so `Dark` would appear twice, and since `done` is already false at that point the loop would scan again, meet the same pair and never finish. The failed file has to be remembered somewhere, and that is why I introduce the `superseded` set.

The set takes every older version that is found, whether or not its removal succeeds. Each pass first takes those paths out of the fresh listing, and a pass that finds nothing new ends the loop. This also covers a removal that reports success while the file is still there for a moment; today that case scans the same pair over and over. I keep the rescan rather than working from a single snapshot, because the present code scans again after a removal, and that way it still picks up a package that arrives in the meantime.

Comparing neighbours is weak for a second reason. It relies on the sort putting all versions of a name side by side, and the sort works on whole paths, not on theme names. Whether a name that merely starts with `Dark` can land between two versions of `Dark` depends on how the separator and the following characters compare. Grouping by the result of `GetNameWithoutUniqueId` removes that reliance. The sort stays, because it fixes the order of the list and which file counts as first.

The tie rule needs care. The present condition is `firstFile.LastWriteTime > secondFile.LastWriteTime ? files[i+1]: files[i]`, so with equal times the first file is dropped and the later one in sort order survives. `FindNewestVersion` walks the sorted versions and uses `>=`, which gives the same survivor. With three versions it also reaches the same result as the repeated pairwise comparison, in one pass.

Import has a related gap. It copies the package with `File.Copy`, and a copy normally keeps the write time of its source. Suppose the folder holds a `Dark` package written on 10 May and the user imports a `Dark` package written on 2 May under another id. The copy lands with 2 May, so the next listing treats it as the older version and removes exactly the file the user has just chosen. Under the new lines the copy gets the time of the import, and the 10 May package is the one that gives way.

Stamping the current time alone would fail against a package whose write time lies in the future, for instance from a machine with a fast clock. `MarkAsNewestVersion` therefore looks at the other files in the folder with the same theme name and goes two seconds past any that is not earlier; two seconds because some file systems store write times no finer than that. It also clears a read-only flag the copy may have taken over, since that flag can block the new time. Like a failed copy, a failure there reaches the caller of the import.

I considered having the import remove the other versions itself. That would put the removal and its failure handling in a second place, while the listing already does this job. Giving the import the right write time is enough for the one existing rule, newest wins, to come out as the user expects.

Selection needs attention as well. Today, when there is a current theme, the loop over the files marks a theme only when its path equals that of `current`. If `current` is `Dark` S `1a` and that package has just given way to `Dark` S `2b`, no entry matches and nothing is selected. `BuildListing` now checks whether the path of `current` is still among the files; if it is not, the entry with the same name is selected. While the path is still there, only the path counts, and with no current theme the first sorted file is still chosen.

The step that drops the default in favour of an identical custom theme has two smaller faults in the same area. It moves the selection only when `current` equals the default, so when there is no current theme and the default sorts first, the mark vanishes with the dropped entry. Asking `defaultTheme.IsSelected` covers that case and also the one where the selection followed the name. It also compares ids without asking whether there are any: two packages with empty ids look identical although nothing is known about their content, and the default is deleted. An empty id now never matches, and both stay listed.

For callers, the signatures of `GetAll` and `Import` stay as they are. What they can notice is a filled list where it used to be empty, a selection where there used to be none, a default without an id that survives, and a fresh write time on imported packages. The two log calls around the removal stay and still get `currentName`. An older file that cannot be removed will be logged at each listing until it goes, which seems right to me. I still have to check that no caller treats the empty array as a signal of its own.

A test should work on a temporary themes folder. It should hold the older of two `Dark` packages open so that removal fails, and expect one `Dark` entry with the newer path plus every other theme. Further cases are three versions with the newest in the middle of the sort order, two versions with equal write times, an import older than the installed version, an import against a version dated in the future, a `current` whose package was replaced, and a default and a custom theme that both lack an id.

@@ -4,9 +4,10 @@
  * hashes them into that id; when the hash changes, it writes the config and packs the theme folder
  * under a new package path. Apply does the reverse: it unpacks a package, reads its one-line JSON
  * config, pushes it into the current instance and refreshes menus. Import checks external packages
- * and copies them into the themes folder, while GetAll scans that folder, settles duplicate names
- * and lists the default theme first. Equality rests on the package path, and the hash code on the
- * unique id taken from it.
+ * and copies them into the themes folder as the newest version of their name, while GetAll scans
+ * that folder, lists only the newest version of each name, removes older ones where it can and puts
+ * the default theme first. Equality rests on the package path, and the hash code on the unique id
+ * taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
       private static readonly string UniqueIdSeparator = Decode("ôÝÚÃ", "");
 
       /// <summary>
-      /// Set by GetAll for the theme matching the current one, or for the first listed file when
-      /// there is no current theme.
+      /// Set by GetAll for the theme matching the current one, for the remaining version of its
+      /// name when the current package is gone, or for the first sorted file when there is no
+      /// current theme. A custom theme that replaces the default takes the mark over from it.
       /// </summary>
       public bool IsSelected = false;
             /// <summary>
@@ -50,8 +52,9 @@
       // The theme name, from which the theme's folder and files are derived
       private string name;
       /// <summary>
-      /// Text after the last separator in the package file name; GetHashCode parses it and GetAll
-      /// compares it to find a custom theme identical to the default.
+      /// Text after the last separator in the package file name; GetHashCode parses it and
+      /// BuildListing compares it to find a custom theme identical to the default. It is empty when
+      /// the file name has no separator, and an empty id never counts as identical.
       /// </summary>
       private string uniqueId;
       // Full file path of the theme package
@@ -278,11 +281,43 @@
          // Outside the try, so copy failures propagate to the caller.
          File.Copy(packagePath, targetPath,true);
 
+         // The copy keeps the write time of its source, which can be older than a version already
+         // in the themes folder; GetAll would then drop the import in favour of that one.
+         MarkAsNewestVersion(targetPath, themeName);
+
          Logger.__xxx_xxx_x_xxxxx_xx__xx(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(Decode("ÆñÅ\u0087ÚÝÙ®¯ñÿ", "i\u0007ù(×24X2")+ themeName + Decode(".0`\u007FV\u000CR^%h)$2\tK\u0017\u0001ôâüûýÏ\u008A×ÑÓ£í\u00A0´Â½\u0098\u0092\u0093c~4}METRLk", ""), System.Array.Empty<object>()), 178);
 
 
          // Points at the copy, not the source, so later Apply and Delete act on the themes folder.
          return new ThemeFile( themeName , targetPath);
+      }
+
+      /// <summary>
+      /// Gives the package a later write time than every other file of the same theme name in its
+      /// folder, so that GetAll treats it as the newest version
+      /// </summary>
+      private static void MarkAsNewestVersion(string packagePath, string themeName)
+      {
+         var package = new FileInfo(packagePath);
+         DateTime writeTime = DateTime.Now;
+
+         foreach (FileInfo other in package.Directory.GetFiles())
+         {
+            // Other themes and the package itself have no say in the write time.
+            if (other.Name == package.Name || GetNameWithoutUniqueId(other.Name) != themeName)
+               continue;
+
+            // A version dated in the future still has to lose. Two seconds, because some file
+            // systems store write times no finer than that.
+            if (other.LastWriteTime >= writeTime)
+               writeTime = other.LastWriteTime.AddSeconds(2);
+         }
+
+         // A read-only flag taken over from the source can block the new write time.
+         if (package.IsReadOnly)
+            package.IsReadOnly = false;
+
+         package.LastWriteTime = writeTime;
       }
 
       /// <summary>
@@ -481,6 +516,8 @@
 
       /// <summary>
       /// Returns all the themes which are stored in the themes folder
+      /// Each name is listed once, with its newest package; an older package of the same name is
+      /// removed from disk, or only left out of the list when it cannot be removed
       /// The default theme comes first
       /// </summary>
       /// <param name="current">The currently selected theme</param>
@@ -491,7 +528,11 @@
          List<string> files = null;
          var done = false;
 
-         // Repeats the scan until a pass finds no duplicate names, since handling a duplicate
+         // Every older version met so far, whether or not it could be removed from disk. Later
+         // passes leave it out, so a package that stays behind cannot keep the loop going.
+         var superseded = new HashSet<string>();
+
+         // Repeats the scan until a pass finds no further older version, since removing one
          // changes the listing.
          while (!done)
          {
@@ -500,52 +541,92 @@
             // Grab all theme packages
             files = global::System.IO.Directory.GetFiles( themesFolder , Decode("ý", "q|y")+ WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_.____xx___x__xxxx__xx_ ).ToList();
 
-            // Only neighbouring files are compared below, so duplicates are caught where sorting
-            // puts them side by side.
+            // Versions settled in an earlier pass are not looked at again.
+            files.RemoveAll(path => superseded.Contains(path));
+
+            // Fixes the order of the list, and which package wins when write times are equal.
             files.Sort();
 
-
-
-
-            // Stays true unless this pass finds a duplicate pair.
-            done = true;  // Init to true here
-            for (var i = 0; i < files.Count - 1; i++)
+            done = !DropOlderVersions(files, superseded);
+         }
+
+         return BuildListing(files, current);
+      }
+
+      /// <summary>
+      /// Finds every package that has a newer one of the same theme name, adds it to superseded and
+      /// tries to remove it from disk. Names are grouped over the whole list, so the versions of a
+      /// theme need not be neighbours in it.
+      /// </summary>
+      /// <returns>True when at least one older version was found</returns>
+      private static bool DropOlderVersions(List<string> files, HashSet<string> superseded)
+      {
+         var found = false;
+
+         foreach (IGrouping<string, string> versions in files.GroupBy(path => GetNameWithoutUniqueId(path)))
+         {
+            string currentName = versions.Key;
+            string newest = FindNewestVersion(versions);
+
+            foreach (string file in versions)
             {
-                  string currentName = GetNameWithoutUniqueId(files[i]);
-
-                  string nextName =
-                      GetNameWithoutUniqueId(files[i + 1]);
-
-                  if (currentName == nextName)
+                  if (file != newest)
                   {
                      Logger.__xxxx_x_xxxxxxx__x_x_x_(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(Decode("", "VßßÌw") + currentName, System.Array.Empty<object>()), 307);
 
-                     done = false;
-
-                     var firstFile = new global::System.IO.FileInfo(files[i]);
-                     var secondFile = new global::System.IO.FileInfo(files[i+1]);
-
-
-                     // The older file of the pair is passed on, or the first on a tie; when the
-                     // call succeeds, the loop breaks and the folder is scanned again.
-                     if (WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_._x_xxxx_xx_x_xx_x__x____(firstFile.LastWriteTime > secondFile.LastWriteTime ? files[i+1]: files[i]))
+                     found = true;
+                     superseded.Add(file);
+
+                     // Removing the older package is only tidying up; what gets listed is already
+                     // settled by the line above.
+                     if (WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_._x_xxxx_xx_x_xx_x__x____(file))
                      {
-                        break; // Don't process other files if some were deleted
+                        continue;
                      }
 
-
-
-
-                     // When the older file cannot be handled, the whole listing is given up and an
-                     // empty array is returned.
                      Logger.________x_xxx___x__xxxxx(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(Decode("ÜÇÃ\u0093Ïâ\u00ADµ»»\u0091\u0089Ó\u009Ewy|~}DXV\u001A\u0015 *;8D", ",0Ǟŗ˕˟́Ѝʙкɖ%Qigkih']S2(6D0B\x1f\x1f+O&&W4?MڨҤ{ۭܲݺz~~yō{|v˕[uYtǏhՒ]ߛIʯ̰\x1ḏbuؕڔܖܒ_]\\L") + currentName, System.Array.Empty<object>()), 313);
 
-                     //Ignore everything, since this is a infopackage that has two version attached to it
-                     return new ThemeFile[0];
+                     // The file stays on disk for now; the next call of GetAll tries again.
                   }
-
             }
          }
+
+         return found;
+      }
+
+      /// <summary>
+      /// Returns the package with the latest write time
+      /// When write times are equal, the one that comes last in the given order wins
+      /// </summary>
+      private static string FindNewestVersion(IEnumerable<string> versions)
+      {
+         string newest = null;
+         DateTime newestTime = DateTime.MinValue;
+
+         foreach (string file in versions)
+         {
+            DateTime writeTime = new FileInfo(file).LastWriteTime;
+
+            if (newest == null || writeTime >= newestTime)
+            {
+               newest = file;
+               newestTime = writeTime;
+            }
+         }
+
+         return newest;
+      }
+
+      /// <summary>
+      /// Turns the settled packages into themes, marks the selected one and puts the default first
+      /// </summary>
+      /// <param name="files">Sorted package paths, one for each theme name</param>
+      /// <param name="current">The currently selected theme</param>
+      private static ThemeFile[] BuildListing(List<string> files, ThemeFile current)
+      {
+         // The package of current can be gone because a newer version took its place; the selection
+         // then follows the theme name.
+         var followName = current != null && !files.Contains(current.filePath);
 
          var result = new List<ThemeFile>();
 
@@ -565,7 +646,7 @@
                theme.IsSelected = true;
 
             // == compares package paths, so a fresh instance still matches current.
-            if ( theme == current)
+            if ( theme == current || ( followName && theme.name == current.name))
             {
                theme.IsSelected = true;
             }
@@ -588,11 +669,13 @@
             foreach (ThemeFile theme in result)
             {
                // A custom theme with the default's unique id holds the same hashed content, so the
-               // default entry is dropped in its favour.
-               if (theme.uniqueId == defaultTheme.uniqueId)
+               // default entry is dropped in its favour. Empty ids say nothing about the content,
+               // so they never match.
+               if (theme.uniqueId != "" && theme.uniqueId == defaultTheme.uniqueId)
                {
-                  // Selection moves to the custom theme when the default was the current one.
-                  if ( current ==defaultTheme)
+                  // Selection moves to the custom theme whenever the default was the selected one,
+                  // also when it was only selected as the first file or by its name.
+                  if ( defaultTheme.IsSelected)
                   {
                      theme.IsSelected = true;
                   }
